The button break node offers only three outputs: Pressed, Released and Status. A graph author who wants "the button moved either way", "still down after the initial press" or "not down" has to build it from extra logic nodes every time. The node should offer these directly as three more boolean outputs, named Changed, Held and Up, at indices 3, 4 and 5. Those indices give null today and should give a real value. Pressed, Released and Status must keep their indices and results, and any index past the new ones must still give null.

The node takes one ButtonMap and exposes it as three booleans. GetOutputValueBase fetches the button from its input, switches on the requested index and returns Pressed(), Released() or Status() for 0, 1 and 2. Everything else falls out of the switch and comes back as null. The output metadata says the same thing: three entries, all typed bool, with the last one at index 2.

Those three are the raw facts about a button, and graphs often want a small combination of them. Reacting to either edge needs an or over two outputs. Knowing that the button is being held, as opposed to having just gone down, needs Status together with a negated Pressed. Knowing that it is up needs a negated Status. None of this is hard, but each one costs extra nodes and wires in every graph that needs it, and the Held case is easy to get subtly wrong by wiring Status alone.

This node is the right home because it already has the button in hand at the moment it answers. All three combinations can be computed from the same pgdButton that the existing cases use, with no memory kept between evaluations. That rules out heavier ideas such as a hold duration, which would need a clock and per-node state that would have to be reset and perhaps saved. I want the node to stay a plain reading of its input.

I define each new output strictly in terms of the existing ones. Changed is Pressed or Released. Held is Status without Pressed. Up is the negation of Status. I take Pressed and Released to be the edges and Status to be the down state, which the names and the bool typing suggest but which probably deserves a glance at ButtonMap. Defining them this way means the new outputs cannot drift from the old ones, whatever the exact timing rules are.

Held could have been a synonym for Status, but then it would add nothing. Excluding the pressed case gives a graph two disjoint signals: Pressed for the start and Held for the continuation, so one action can fire on the first and another repeat on the second without both running together. An author who wants the whole span still has Status.

Up deliberately includes the moment of release. If Released is true and Status is false, Up is true as well. I considered leaving that moment out to mirror Held, but the plain reading of "up" is "not down", and an output that is false while the button is neither down nor held would surprise people. The comment on the constant should say so.

Placement matters more than it looks. A wire names its source by output index, since SetInput takes an outputIndex, and saved graphs probably store that number. The new outputs therefore go at the end as 3, 4 and 5, and the existing three do not move. The public constants get matching entries, because code outside this class picks outputs through them: the condition code maps its button check types to Pressed, Released and Status and builds this node with a mapping and index 1. That code keeps compiling and keeps receiving 0, 1 and 2.

Take a button where Pressed() and Status() are true and Released() is false. Today index 0 gives true, 1 gives false, 2 gives true, and 3, 4 and 5 all give null. With the new outputs the first three answers are the same, index 3 gives true because of the press, 4 gives false because the press is excluded, and 5 gives false because the button is down.

Now take the following situation, where the button stays down: Pressed() and Released() are false and Status() is true. Index 3 gives false, 4 gives true and 5 gives false, where today all three are null. After that, on release, with only Released() true, index 3 gives true, 4 gives false and 5 gives true. Index 6 still falls through to null in every case.

One consequence is visible to callers: asking for index 3, 4 or 5 no longer yields null, and anything that walks the output metadata finds six entries instead of three. An editor that draws pins from that array probably picks the new ones up by itself, though its layout is worth checking. I see no reason for anyone to depend on null at those indices, since no output is declared there.

Held and Changed may ask the button two questions in one evaluation, where each existing case asks one. That is harmless as long as Pressed(), Released() and Status() only read state. If any of them consumed an event when called, a graph that wires Pressed and Held from one button would interfere with itself, so I want to confirm that in ButtonMap. The existing outputs can already be read side by side from several wires, so such behaviour would be a problem today too.

I put the combinations into three small private static methods and keep the switch as a flat list of cases, which is how it reads now. Two comments need attention as well. The one inside the switch says that indices 0 to 2 are matched and that any other index returns null, which becomes false, so it has to cover 0 to 5. The class summary speaks only of various properties, and it helps to say which are reported by the button and which are combined.

A test should feed the node buttons in the three situations above plus a fully idle one, where only Up is true, and check all six outputs each time. It should also pin index 6 to null, check that each metadata entry's index equals the constant of the same name, and assert that Pressed and Held are never true together. That last check guards the one rule that someone might later simplify away.

@@ -6,7 +6,9 @@
 namespace CaldaTra.Scripting.ExecutionGraphs.Evaluators
 {
     /// <summary>
-    /// A JoyStick Key <see cref="IExecGraphNode"/> that returns one of various properties.
+    /// A JoyStick Key <see cref="IExecGraphNode"/> that returns one of various properties: the
+    /// three that the button reports itself (Pressed, Released, Status) and three that are
+    /// combined from those (Changed, Held, Up).
     /// </summary>
     [ProtoContract]
     public class Eval_Break_ButtonMap : IExecGraphNode
@@ -20,6 +22,20 @@
         /// </summary>
         public const int Released = 1;
         public const int Status = 2;
+        /// <summary>
+        /// True when either Pressed or Released is true.
+        /// </summary>
+        public const int Changed = 3;
+        /// <summary>
+        /// True when Status is true and Pressed is not, so Pressed and Held are never true
+        /// together.
+        /// </summary>
+        public const int Held = 4;
+        /// <summary>
+        /// True whenever Status is false. This includes the moment of release.
+        /// </summary>
+        public const int Up = 5;
+
         public static MetaExecGraphNodeInput[] META_INPUTS_STATIC { get; } = new MetaExecGraphNodeInput[] {
             new MetaExecGraphNodeInput("PGDButton", typeof(ButtonMap), 0)
         };
@@ -28,6 +44,10 @@
             new MetaExecGraphNodeOutput("Pressed", typeof(bool), 0),
             new MetaExecGraphNodeOutput("Released", typeof(bool), 1),
             new MetaExecGraphNodeOutput("Status", typeof(bool), 2),
+            //Wires refer to outputs by index, so new outputs go at the end
+            new MetaExecGraphNodeOutput("Changed", typeof(bool), 3),
+            new MetaExecGraphNodeOutput("Held", typeof(bool), 4),
+            new MetaExecGraphNodeOutput("Up", typeof(bool), 5),
         };
 
 
@@ -88,6 +108,11 @@
 
         // IExecGraphNode
 
+        /// <summary>
+        /// Reads the wired button and returns the output at the given index as a bool, or null if
+        /// there is no such output. Nothing is remembered between calls: the combined outputs are
+        /// worked out from the button's state at the time of the call.
+        /// </summary>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
             //Get the PGDButton
@@ -98,13 +123,21 @@
             {
                 //InputSystem
                 case 0:
-                    // Indices 0 to 2 match Pressed, Released and Status; any other index returns
-                    // null.
+                    // Indices 0 to 5 match Pressed, Released, Status, Changed, Held and Up; any
+                    // other index returns null.
                     return pgdButton.Pressed();
                 case 1:
                     return pgdButton.Released();
                 case 2:
                     return pgdButton.Status();
+
+                //Combined from the above
+                case 3:
+                    return HasChanged(pgdButton);
+                case 4:
+                    return IsHeld(pgdButton);
+                case 5:
+                    return IsUp(pgdButton);
             }
 
             //No output
@@ -120,5 +153,37 @@
         public void ClearInput(uint inputIndex) => EvaluatorHelper.ClearInputHelper(this, inputIndex);
 
         public void SetInput(IExecGraphNode node, uint outputIndex, uint inputIndex) => EvaluatorHelper.SetInputHelper(this, node, outputIndex, inputIndex);
+
+
+
+
+
+
+        // Combined Outputs
+
+        /// <summary>
+        /// Returns true if the button reports a press or a release.
+        /// </summary>
+        private static bool HasChanged(ButtonMap button)
+        {
+            return button.Pressed() || button.Released();
+        }
+
+        /// <summary>
+        /// Returns true if the button is down, but not while it still reports the press itself.
+        /// </summary>
+        private static bool IsHeld(ButtonMap button)
+        {
+            //The press has its own output, so leave it out here
+            return button.Status() && !button.Pressed();
+        }
+
+        /// <summary>
+        /// Returns true if the button is not down.
+        /// </summary>
+        private static bool IsUp(ButtonMap button)
+        {
+            return !button.Status();
+        }
     }
 }
